The exporter's log is only size-checked when it is opened. A long export session, such as one with many missing textures or a chatty upload, can grow the file far beyond the 2 MiB limit before anything trims it. Rotation also keeps just one backup, so the history from the session before is overwritten the next time the file is moved aside. The log should stay near its limit while a session is still writing, and a few earlier generations should be kept as numbered backups. Failures while rotating must never break an export.

Today Open is the only place that looks at the log's size. It builds the path, and if the existing file is larger than maxLogFileSize (2 * 1024 * 1024 bytes) it deletes any revit-exporter.log.1, moves the current file to that name, and then opens a fresh file with File.AppendText and AutoFlush. After that, WriteLine just appends a timestamped line inside a catch-all. Nothing counts what is written, so a session's output is unbounded. The limit only applies to whatever was left over from earlier runs.

The single backup is a second weakness. Because rotation only happens at Open, one oversized session ends up as the whole of .1. The next oversized session deletes it. Anyone looking into a problem from two exports ago has nothing left.

To limit a running session, WriteLine has to know roughly how large the file is. I could ask the file system with FileInfo on every write, but that is a metadata query per line and is wasteful. I would rather keep a running byte count. It is seeded from file.BaseStream.Length when the file is opened, which is the real size of an appended-to file, and each write adds file.Encoding.GetByteCount of the line plus file.NewLine. The writer's own encoding is used, so non-ASCII messages such as texture paths are counted by their real UTF-8 length, not their character count. The count is an estimate in two ways: anything written to the file by something other than this writer is ignored, and a failed rotation resets it to zero. That does not matter here, because the file is ours.

Rotation becomes one routine shared by Open and the write path. It deletes the oldest backup, shifts .2 to .3 and .1 to .2 from the top down so that no move lands on an existing name, and then moves the current log to .1. The number of backups is a class constant set to 3. With the current file, that makes the disk cost about four times the limit. The size limit moves from a local const in Open to the class so that WriteLine can use it. The log path becomes a static field for the same reason. The backup names keep the existing ".1" pattern, so anything that already looks for revit-exporter.log.1 still finds the newest backup. The only visible difference on disk is that .2 and .3 may now exist as well.

Open keeps its current contract. If the leftover file is over the limit, rotation runs without a guard, so a delete or move failure still throws out of Open as it does now. After that, the file is opened through a small helper that also sets AutoFlush and seeds the byte count. Rotation during a session behaves differently. It happens in the middle of an export and must never surface. The helper disposes the writer, sets file to null, tries to rotate, and reopens the current path either way. If the rotation failed, the reopened file is still over the limit. Left alone, every later line would trigger another dispose, rotate and reopen cycle, so in that case I reset the count to zero. The next attempt then comes only after another full limit's worth of output. If the reopen itself throws, file stays null and later writes fail with a null reference that the existing catch-all already swallows. Logging goes quiet, but the export goes on, which matches how a write before Open behaves today.

Disposing and replacing the writer from inside WriteLine makes concurrency a real concern. The log is called from the export context, the HTTP clients and the OAuth2 flow, and some of those calls probably come from other threads. One thread could write to a writer that another thread has just disposed. A plain StreamWriter is not safe to share that way in any case. So WriteLine takes a private lock object around the write, the count and a possible rotation. Close takes the same lock around its dispose, so it cannot tear the writer away in the middle of a rotation. Open runs once at the start of a command before anything else logs, so I leave it without the lock.

Close keeps its meaning: it resets open, drops the warning collection, disposes the file, ignores errors and nulls the field. If a failed reopen had already left file null, the Dispose call throws a null reference. The existing catch (Exception) swallows it, as it would any dispose failure. UserWarn, StartCollectingWarnings and StopCollectingWarnings are not touched, because they do not depend on which file is open.

Take an example. Suppose the leftover log is 1.5 MiB when Open runs. That is not greater than 2097152 bytes, so nothing is rotated and the count starts at 1572864. The session then writes 10 MiB of lines. Under the present code the file ends at about 11.5 MiB. The next Open moves that whole file to .1 and deletes whatever .1 held before. Under the new code the count passes 2097152 after about half a megabyte of new output. The file becomes .1 and a new, empty log starts. Each further 2 MiB causes another rotation, five in total. The last one drops the oldest generation, so the session ends with .1, .2 and .3 each just over 2 MiB, and a current file holding the remainder.

Second example: a file of exactly 2097152 bytes at Open. The comparison is strict, so it is not rotated, as before. The first line written pushes the count above the limit and rotates it at once. The comparison in WriteLine uses the same strict greater-than as Open, so both paths agree about where the line falls.

There are a few smaller edge cases. Rotation runs after the line has been written, so a backup can go over the limit by the size of one line, which is acceptable. A failure partway through the shift, for example when .1 moves to .2 but the current file cannot move, leaves a gap at .1. The next successful rotation fills it again. Nothing is lost except possibly the oldest generation. Writes before Open still do nothing, because file is null and the catch-all covers it. The count is never touched in that case because the exception comes before the addition.

The header comment says Open moves an oversized log aside as a single backup. The comment above the size check says at most two files are kept. Both become false and need rewriting to describe the numbered chain and rotation during a session. The comment in WriteLine should also mention that failed rotations are swallowed there.

A test should point the log at a temporary folder, or at least work with the real one, and write enough lines to pass the limit several times. It should check that .1 through .3 exist and that no .4 appears. It should check that the current file stays under the limit plus one line, and that the newest backup has the most recent content before the current file. It should also check that a read-only or locked .3 does not break later writes, and that Open still throws when the initial rotation cannot move the file.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide log file that Open must create before lines are written and Close
- * releases. Open moves an oversized log aside as a single backup and then appends with autoflush.
+ * releases. Whenever the log grows past its size limit, at Open or while lines are being written,
+ * it is shifted into a short chain of numbered backups and a fresh file is started, with autoflush.
  * Every write adds a timestamp and level and swallows failures, and UserWarn also records messages
  * between StartCollectingWarnings and StopCollectingWarnings.
  */
@@ -13,6 +14,13 @@
 		static bool open;
 		static List<string> collectWarnings;
 		static StreamWriter file;
+		static string currentLogfile;
+		static long currentSize;
+		static readonly object writeLock = new object();
+
+		const long maxLogFileSize = 2 * 1024 * 1024;
+		// Number of numbered backups kept next to the current log; .1 is the newest.
+		const int maxBackupCount = 3;
 
 		public static void Open() {
 			if (open) {
@@ -20,50 +28,95 @@
 			}
 			// Logs go to %LOCALAPPDATA%\Fennorix\log.
 			var logfileDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Fennorix", "log");
-			const long maxLogFileSize = 2 * 1024 * 1024;
-			var currentLogfile = Path.Combine(logfileDir, "revit-exporter.log");
+			currentLogfile = Path.Combine(logfileDir, "revit-exporter.log");
 			Directory.CreateDirectory(logfileDir);
-			// A 3 MiB log exceeds the 2 MiB limit, so it replaces any older .1 backup and
-			// AppendText starts a new file, which keeps at most two log files.
+			// A 3 MiB log exceeds the 2 MiB limit, so it becomes .1, older backups move one number
+			// up, the oldest is dropped and AppendText starts a new file. WriteLine rotates the
+			// same way once a running session passes the limit.
 			if (File.Exists(currentLogfile) && new FileInfo(currentLogfile).Length > maxLogFileSize) {
-				var prevLogfile = Path.Combine(logfileDir, "revit-exporter.log.1");
-				if (File.Exists(prevLogfile)) {
-					File.Delete(prevLogfile);
-				}
-				File.Move(currentLogfile, prevLogfile);
+				RotateLogFiles();
 			}
+			OpenCurrentFile();
+			open = true;
+		}
+
+		static void OpenCurrentFile() {
 			file = File.AppendText(currentLogfile);
 			// AutoFlush puts each line on disk as soon as it is written.
 			file.AutoFlush = true;
-			open = true;
+			currentSize = file.BaseStream.Length;
+		}
+
+		static string GetBackupPath(int index) {
+			return currentLogfile + "." + index;
+		}
+
+		static void RotateLogFiles() {
+			var oldest = GetBackupPath(maxBackupCount);
+			if (File.Exists(oldest)) {
+				File.Delete(oldest);
+			}
+			for (int i = maxBackupCount - 1; i >= 1; i--) {
+				var backup = GetBackupPath(i);
+				if (File.Exists(backup)) {
+					File.Move(backup, GetBackupPath(i + 1));
+				}
+			}
+			File.Move(currentLogfile, GetBackupPath(1));
+		}
+
+		static void RotateWhileOpen() {
+			file.Dispose();
+			file = null;
+			var rotated = false;
+			try {
+				RotateLogFiles();
+				rotated = true;
+			} catch (Exception) {
+			}
+			OpenCurrentFile();
+			if (!rotated) {
+				// Keep writing to the oversized file and retry only after another full limit.
+				currentSize = 0;
+			}
 		}
 
 		public static void Close() {
-			if (open) {
-				// Resetting open lets Open be called again, and errors from disposing the file are
-				// ignored.
-				open = false;
-				collectWarnings = null;
-				try {
-					file.Dispose();
-				} catch (Exception) {
-				} finally {
-					file = null;
+			lock (writeLock) {
+				if (open) {
+					// Resetting open lets Open be called again, and errors from disposing the file are
+					// ignored.
+					open = false;
+					collectWarnings = null;
+					try {
+						file.Dispose();
+					} catch (Exception) {
+					} finally {
+						file = null;
+					}
 				}
 			}
 		}
+
 
 		static string GetTimestamp() {
 			return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff");
 		}
 
 		static void WriteLine(string level, string message) {
-			// The catch-all drops every failed write, including calls made before Open while file
-			// is still null.
-			try {
-				file.WriteLine($"{GetTimestamp()} [{level}] {message}");
-			} catch {
+			// The catch-all drops every failed write and rotation, including calls made before Open
+			// while file is still null.
+			lock (writeLock) {
+				try {
+					var line = $"{GetTimestamp()} [{level}] {message}";
+					file.WriteLine(line);
+					currentSize += file.Encoding.GetByteCount(line + file.NewLine);
+					if (currentSize > maxLogFileSize) {
+						RotateWhileOpen();
+					}
+				} catch {
 
+				}
 			}
 		}
 
